Date tokens in stock transfer numbers always use the UTC day, so a transfer made just after local midnight can carry yesterday's date, month or even year. Let whoever creates the provider choose the time zone for those tokens, keeping UTC when none is chosen.

All four default date tokens, dd, MM, yy and yyyy, format c.Date.UtcDateTime. That is a sound neutral default, but it fixes the calendar day to UTC with no way to say otherwise. Take a context date of 2024-01-01 00:30 at offset +02:00 and the format {yyyy}{MM}{dd}. In UTC that instant is 2023-12-31 22:30, so the result is 20231231, although the warehouse is already in the new year.

I want the zone to be a constructor argument that is handed to the registration of the default providers. Formatting c.Date by its own offset would be shorter, but it ties the printed day to whoever built the value: a date that has been normalised to UTC would still print the UTC day, and two callers could number the same instant differently. A zone on the provider gives one consistent answer. TimeZoneInfo.ConvertTime also applies the offset in force at that particular instant, so daylight saving is covered, which a fixed offset would not manage.

The parameterless constructor stays and passes TimeZoneInfo.Utc, so existing construction gives the same text as today: the example still yields 20231231. With a zone two hours ahead of UTC it yields 20240101. ToString(t) keeps receiving the token as its format and still follows the current culture. The number provider is registered after the date tokens as before; it formats context.Number, so the zone has no bearing on it. Because the lambdas only run when a token is formatted, a null zone would otherwise surface late, so the new constructor rejects it at once with ArgumentNullException. The header comment states that dates are in UTC, and it has to mention the choice.

Tests should pin the example above for both constructors and a date on the other side of midnight for a zone behind UTC. They should also check one summer and one winter instant in a zone with daylight saving, and the null argument.

@@ -1,8 +1,9 @@
 /*
  * Builds formatted stock transfer numbers by replacing each {token} in a format string with text
  * from the first registered interpolation provider that accepts it. The default providers format
- * the context date in UTC, using the token itself as a .NET custom date format, and add
- * NumberInterpolationProvider; an unknown token throws ArgumentException.
+ * the context date in UTC, or in the time zone given to the constructor, using the token itself as
+ * a .NET custom date format, and add NumberInterpolationProvider; an unknown token throws
+ * ArgumentException.
  */
 using CyroRex.Portos.Core.Interfaces;
 using System;
@@ -31,8 +32,19 @@
         public List<IInterpolationProvider> InterpolationProviders { get; } = new List<IInterpolationProvider>();
 
         public DefaultStockTransferFormattedNumberProvider()
+            : this(TimeZoneInfo.Utc)
         {
-            RegisterDefaultInterpolationProviders();
+        }
+
+        /// <summary>
+        /// Formats the default date tokens in the given time zone instead of UTC.
+        /// </summary>
+        public DefaultStockTransferFormattedNumberProvider(TimeZoneInfo timeZone)
+        {
+            if (timeZone is null)
+                throw new ArgumentNullException(nameof(timeZone));
+
+            RegisterDefaultInterpolationProviders(timeZone);
         }
 
         /// <summary>
@@ -59,20 +71,20 @@
             return provider.Interpolate(token, context);
         }
 
-        private void RegisterDefaultInterpolationProviders()
+        private void RegisterDefaultInterpolationProviders(TimeZoneInfo timeZone)
         {
             InterpolationProviders.Add(DelegateInterpolationProvider.Create(
                 "dd",
-                (t, c) => c.Date.UtcDateTime.ToString(t)));
+                (t, c) => TimeZoneInfo.ConvertTime(c.Date, timeZone).ToString(t)));
             InterpolationProviders.Add(DelegateInterpolationProvider.Create(
                 "MM",
-                (t, c) => c.Date.UtcDateTime.ToString(t)));
+                (t, c) => TimeZoneInfo.ConvertTime(c.Date, timeZone).ToString(t)));
             InterpolationProviders.Add(DelegateInterpolationProvider.Create(
                 "yy",
-                (t, c) => c.Date.UtcDateTime.ToString(t)));
+                (t, c) => TimeZoneInfo.ConvertTime(c.Date, timeZone).ToString(t)));
             InterpolationProviders.Add(DelegateInterpolationProvider.Create(
                 "yyyy",
-                (t, c) => c.Date.UtcDateTime.ToString(t)));
+                (t, c) => TimeZoneInfo.ConvertTime(c.Date, timeZone).ToString(t)));
             InterpolationProviders.Add(NumberInterpolationProvider.Instance);
         }
     }
